The printing test only counts the files in the PDF output folder, and that makes it weak in two ways. If the print never produces anything and the folder was never created, the test ends in a DirectoryNotFoundException instead of a clear assertion failure. It also passes as soon as a new file name appears, even if that file is still empty or half written. The test should wait for the printer to finish the file. It should fail with a clear message when nothing is printed, and it should confirm that the new file is a complete PDF.

Today PrintWritesThePagesToThePrinter takes a count of the files in the user's PDF folder, or 0 if the folder does not exist. It prints through the File menu and then polls every 100 ms, for at most 100 rounds, until the folder exists and holds a different number of files. After that it asserts that the count is exactly one more than before. The file itself is never opened.

The first weakness is the line after the loop. It calls Directory.GetFiles(output) without checking that the folder exists. On a fresh machine the folder only appears after the first successful print. So if printing fails there, all 100 polls find no folder, the loop ends, and GetFiles throws DirectoryNotFoundException. The report then shows a stray IO exception from the test body instead of a failed expectation about the printout. That is the case the test exists to catch, and it is reported badly.

The second weakness is what the loop waits for. Something outside the process writes the printout, and the file name shows up in the folder as soon as the file is created, before its content is flushed. The loop stops on the first change in the count. So the assertion can pass while the file holds zero bytes, or a PDF that stops halfway. Counting also proves nothing about the content. A failure that creates an empty file still looks like success.

A smaller point is that a plain count can be fooled. If one file disappears and another appears during the wait, the count is unchanged and the loop keeps waiting. Remembering the files by name avoids this. The new file is then whatever name is present now and was not present before.

I want the test to do three things. Find the new file by name, treating a missing folder as an empty list. Wait until that file is a whole PDF. Then assert on its content. For the first, I add a small helper, Files, that returns Directory.GetFiles or an empty array when the folder is missing. The polling loop takes Files(output).Except(before) each round and stops once something new is there. Assert.Single on the result keeps the old strictness of exactly one new file. It also gives a readable failure when there are none, and it returns the path I need next.

For the second, a second loop of the same shape, 100 rounds of 100 ms, rereads the file until it looks complete. A PDF starts with the %PDF- header and ends with the %%EOF marker, possibly followed by a line break. Checking both ends is cheap and needs no PDF parsing. I considered counting page objects to prove there is more than one page. But the printer's output may pack objects into compressed streams, so a text search for page entries would be fragile. The header and trailer checks are reliable whatever the output settings are.

Reading a file that another process may still hold open needs care. File.ReadAllText opens with read sharing only, so it can fail while the writer still has the file open. So the helper opens a FileStream with FileShare.ReadWrite | FileShare.Delete. It catches IOException and returns null so the loop simply tries again. I decode with Encoding.ASCII. Binary bytes become question marks, but the ASCII markers come through unchanged, and that is all the check looks at. This needs a using for System.Text.

After the wait, the test asserts StartsWith("%PDF-") and EndsWith("%%EOF") on the trimmed content, rather than just asserting a boolean. If the wait times out, the failure message then shows which end is wrong. If the file could not be read at all, content is null and the StartsWith assertion fails clearly. The variable starts as null only to satisfy definite assignment. The loop condition always assigns it on the first round. I also update the comments near both loops so they describe what is now awaited and why.

Take two examples. If the folder is missing and nothing prints, the current code ends its loop with before at 0 and throws DirectoryNotFoundException from GetFiles. The new code ends with added as an empty array, and Assert.Single fails because the collection is empty. If the folder already holds three files and a fourth appears with zero bytes, the current code sees 4 equal to 3 + 1 and passes at once. The new code reads an empty string, IsWholePdf is false, and it keeps polling. When the writer finishes, the content starts with %PDF- and ends with %%EOF, and the test passes. If the writer never finishes, the StartsWith or EndsWith assertion fails.

The other two tests stay as they are. The preview test also prints, and its printout lands in the same folder. Tests in one xunit class run one after another, but not in a set order, and the preview test does not wait for its printout, so that file may not be named yet when this test takes its snapshot. If it is already named, it is excluded by name. The Page Setup test does not touch the folder. The new helpers are private statics of the test class, so nothing elsewhere depends on them. The longest wait doubles only in the failing case, to twenty seconds.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,20 +17,32 @@
     public void PrintWritesThePagesToThePrinter()
     {
       var output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-      // Counts the files already there, so only a new one counts. The folder may not exist before
-      // the first print.
-      var before = Directory.Exists(output) ? Directory.GetFiles(output).Length : 0;
+      // Remembers the files already there by name, so only a new one counts, even if another file
+      // goes away meanwhile. The folder may not exist before the first print.
+      var before = Files(output);
       var form = Ui.Start();
       try
       {
         Ui.WhenDialogShows(d => Ui.ClickButton(d, "OK"));
         Ui.Click(form, "File", "Print...");
-        // The printed file is written outside this process, so this polls for up to 10 s.
-        for (var i = 0; i < 100 && (!Directory.Exists(output) || Directory.GetFiles(output).Length == before); i++)
+        // The printed file is written outside this process, so this polls for up to 10 s for it to
+        // appear.
+        var added = Files(output).Except(before).ToArray();
+        for (var i = 0; i < 100 && added.Length == 0; i++)
+        {
+          Thread.Sleep(100);
+          added = Files(output).Except(before).ToArray();
+        }
+        var printed = Assert.Single(added);
+        // The file appears before the printer has finished writing it, so this polls for up to
+        // another 10 s for the whole document.
+        string content = null;
+        for (var i = 0; i < 100 && !IsWholePdf(content = ReadShared(printed)); i++)
         {
           Thread.Sleep(100);
         }
-        Assert.Equal(before + 1, Directory.GetFiles(output).Length);
+        Assert.StartsWith("%PDF-", content);
+        Assert.EndsWith("%%EOF", content.TrimEnd());
       }
       finally
       {
@@ -103,5 +116,37 @@
         Ui.Close(form);
       }
     }
+
+    // Lists the files in folder, or none when the folder does not exist yet.
+    static string[] Files(string folder)
+    {
+      return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+    }
+
+    // Reads the file while the printer may still hold it open for writing, or returns null when it
+    // cannot be read yet.
+    static string ReadShared(string path)
+    {
+      try
+      {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var reader = new StreamReader(stream, Encoding.ASCII))
+        {
+          return reader.ReadToEnd();
+        }
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+    }
+
+    // A PDF is whole once it starts with its header and ends with its end-of-file marker.
+    static bool IsWholePdf(string content)
+    {
+      return content != null
+        && content.StartsWith("%PDF-", StringComparison.Ordinal)
+        && content.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+    }
   }
 }
